Changing the user directory type can leave the server without a usable directory. An unsupported type is accepted silently: it is stored, the working directory is thrown away, and the bad type goes out to the other servers. If the new directory cannot be created, its type stays configured anyway. And a server already configured with an unsupported type fails with a bare null reference when someone tries to correct it.

An unsupported type should be refused before anything changes. A failed switch should leave the previous type configured and say which change failed, with the cause. Correcting a bad configured type should work.

The trouble sits in the order of work when the type changes. The present lines notify the old directory, store the new type in SMTPConfiguration.UserDirectoryType, dispose the old directory, clear the field, and only then read Current to build the replacement. Nothing checks beforehand that the requested type can be built, and nothing undoes the stored type if building goes wrong.

Take an unsupported value first, say 99 cast to UserDirectoryTypeEnum while DatabaseDirectory is configured. Today the values differ, so the database directory is notified and disposed and 99 is stored. The switch in Current has no case for it, so the field stays null. No exception appears, and a persistent call carries on to DistributeCommand and sends 99 to the other servers. Each of them probably ends up in the same state.

With the new lines the same call stops at once with an ArgumentOutOfRangeException that carries the parameter name, the value and a message saying the type is not supported. The check stands ahead of the write lock, so the directory, the configuration and the other servers are untouched. It lives in the private overload because a type can also arrive through a client change from elsewhere, and that route deserves the same protection. One consequence is that asking for an unsupported type that is already configured now fails too, where today it skips the local swap.

The second case is a supported type whose directory cannot be created. Going from DatabaseDirectory to ActiveDirectory, suppose the SMTPActiveDirectoryUserDirectory constructor throws. Today the exception escapes with ActiveDirectory stored and the field null, so each later read of Current tries the same failing constructor again. With the new lines DatabaseDirectory goes back into the configuration, the field is cleared, and the caller gets an InvalidOperationException naming both types with the constructor's exception inside it. The next read of Current builds a database directory.

I considered building the replacement first and disposing the old directory only once that succeeds. It looks tidier, but it means two directories exist at the same time and the old one is kept after being told that the type has changed. I don't know that either implementation tolerates this, and a constructor may well read the configured type. Keeping the present order and relying on the lazy creation in Current avoids the question: after a failure nobody holds a half-retired object, because a fresh one is made on demand. The successful path still notifies, stores, disposes and builds in that sequence.

The third case is a server whose configuration already holds an unsupported type. Current returns null there, so the call to OnUserDirectoryTypeChanged fails with a NullReferenceException, and the very operation that would repair the setting cannot run. I take the directory into a local and notify and dispose it only when there is one. Going from 99 to DatabaseDirectory then stores the new type and builds its directory as usual.

It is tempting to make Current throw for an unsupported type as well. I leave it alone. The hosted trial code and the licence management code both read Current from the resolved provider, and they may depend on receiving null in that situation. The repair path needs that null as well, since it is how I recognise that there is nothing to notify or dispose. Current's lines therefore only gain a comment explaining where an unsupported type can still come from.

The cost is that the supported types are named twice, once in the switch and once in the check. I accept that, because asking Current whether a type works would mean storing the type first, which is exactly what has to be avoided. The comment beside the switch says that a new case belongs in both places, so whoever adds a third directory is told where to go.

Some limits remain. If the old directory has not been built yet, reading Current builds it just to be notified, and a failure there still escapes as it is, before the stored type changes. The storing of the new type also stays outside the guarded part, since a setter that has just failed is not something I want to call again blindly. Disposal of the old directory is inside it, so an exception from there also puts the previous type back. In all of these cases the exception leaves before the distribution step, so other servers are never sent a type that this one failed to adopt.

Tests should pin down the refusal of an unsupported value, with the configured type and the directory instance unchanged and nothing distributed. They should also cover a failing constructor, checking the restored type, the inner exception and a working Current afterwards, and a switch away from an unsupported configured type. An ordinary switch between the two supported types should still notify and dispose the old directory once each and distribute the new type.

@@ -2,7 +2,8 @@
  * Holds the single user directory the server uses, built lazily from the configured directory
  * type, and keeps that type in step across servers. Current creates a database or Active Directory
  * implementation under the write lock. SetUserDirectoryType swaps the directory and sends the new
- * type out under a published event tag. OnSetUserDirectoryTypeFired applies a type received from
+ * type out under a published event tag. It refuses an unsupported type, and puts the previous type
+ * back when the swap fails. OnSetUserDirectoryTypeFired applies a type received from
  * elsewhere as a client change, so it is not sent on again. Dispose releases whichever directory
  * is held.
  */
@@ -56,7 +57,10 @@
                         if (_currentUserDirectory == null)
                         {
                             // A type other than the two handled leaves the field null, and Current
-                            // then returns null.
+                            // then returns null. Such a type can only come from the configuration
+                            // itself, because SetUserDirectoryType refuses what
+                            // IsSupportedUserDirectoryType does not name. A case added here belongs
+                            // there as well.
                             switch (SMTPConfiguration.UserDirectoryType)
                             {
                                 case UserDirectoryTypeEnum.DatabaseDirectory:
@@ -73,30 +77,65 @@
             }
         }
 
+        /// <summary>
+        /// Changes the directory type here and on the other servers. Throws
+        /// ArgumentOutOfRangeException for an unsupported type, and InvalidOperationException when
+        /// the swap fails, in which case the previous type stays configured.
+        /// </summary>
 		public void SetUserDirectoryType(UserDirectoryTypeEnum type)
         {
             SetUserDirectoryType(type, SetSettingsTypeEnum.ePersistent);
         }
 
+        private static bool IsSupportedUserDirectoryType(UserDirectoryTypeEnum type)
+        {
+            return (type == UserDirectoryTypeEnum.DatabaseDirectory) || (type == UserDirectoryTypeEnum.ActiveDirectory);
+        }
+
         private void SetUserDirectoryType(UserDirectoryTypeEnum type, SetSettingsTypeEnum distributeType)
         {
+            // Refused before anything is stored, disposed or sent to the other servers.
+            if (!IsSupportedUserDirectoryType(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The user directory type is not supported.");
+            }
+
             using (ReaderWriterLockManager sync = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriteLock))
             {
                 // Persistent and client requests change the local directory, while persistent and
                 // server requests send the type out, so a persistent call does both.
                 if ((distributeType == SetSettingsTypeEnum.eClient) || (distributeType == SetSettingsTypeEnum.ePersistent))
                 {
-                    if (SMTPConfiguration.UserDirectoryType != type)
+                    UserDirectoryTypeEnum previousType = SMTPConfiguration.UserDirectoryType;
+                    if (previousType != type)
                     {
                         // The old directory is notified before the configured type changes and is
-                        // then disposed. Reading Current after the field is cleared builds the
-                        // directory for the new type while this thread already holds the write
-                        // lock.
-                        Current.OnUserDirectoryTypeChanged();
+                        // then disposed. There is none when the configured type is unsupported.
+                        // Reading Current after the field is cleared builds the directory for the
+                        // new type while this thread already holds the write lock.
+                        IUserDirectory previousDirectory = Current;
+                        if (previousDirectory != null)
+                        {
+                            previousDirectory.OnUserDirectoryTypeChanged();
+                        }
                         SMTPConfiguration.UserDirectoryType = type;
-                        _currentUserDirectory.Dispose();
-                        _currentUserDirectory = null;
-                        _currentUserDirectory = Current;
+                        try
+                        {
+                            if (previousDirectory != null)
+                            {
+                                previousDirectory.Dispose();
+                            }
+                            _currentUserDirectory = null;
+                            _currentUserDirectory = Current;
+                        }
+                        catch (Exception ex)
+                        {
+                            // With the field empty and the previous type back in place, the next
+                            // read of Current builds a directory of the previous type.
+                            _currentUserDirectory = null;
+                            SMTPConfiguration.UserDirectoryType = previousType;
+                            throw new InvalidOperationException(string.Format("The user directory type could not be changed from {0} to {1}. The previous type stays configured.", previousType, type), ex);
+                        }
                     }
                 }
                 if ((distributeType == SetSettingsTypeEnum.ePersistent) || (distributeType == SetSettingsTypeEnum.eServer))
